The format 2 cmap subtable can only find a glyph for a char. Text that is already in the table's mixed one- and two-byte encoding has to be turned back into chars first, and the caller cannot learn which bytes start a two-byte code. Let callers look up a glyph straight from encoded bytes and learn how many bytes the code used. Lookups by char must keep their results.

Today the public way to a glyph id here is MeasureChar, and it takes a char. It gets the bytes itself, either from BitConverter.GetBytes when RequiresFallbackEncoding is true or from EncodeChar, and only then arrives at an index and a c2 for the subheader check. A caller that already holds bytes in the table's encoding has to decode them to chars so that MeasureChar can encode them again. It also has no way to ask how long a code is, although subHeaderKeys holds exactly that information.

I want a second entry point, MeasureCode, which takes a byte array and an offset, returns the glyph id and reports the code's length through an out parameter. The part of MeasureChar that starts at the bounds check on index needs only index and c2, so it can become a private method, ReadGlyph, that both entry points call. Copying that part would be shorter to write, but the two lookups could then drift apart. Turning the bytes into a char and calling MeasureChar would bring back the round trip that I want to avoid. MeasureChar ends by passing its index and c2 to ReadGlyph, so its results stay the same. The local variable key moves along, because only the glyph lookup uses it.

Take the text 0x41, 0x82, 0xA0 in a table where the key of 0x41 is 0 and the key of 0x82 is 8. At present these bytes cannot be passed in at all. With MeasureCode, offset 0 gives index 0, so the length is 1 and ReadGlyph receives 0 and 0x41. Offset 1 gives index 1, so the length is 2 and ReadGlyph receives 1 and 0xA0. The caller adds each length to its offset and lands on 3, the end of the text.

The awkward case is a first byte with a nonzero index at the very end of the text. There is no second byte to read, so I return glyph 0 with a length of 1. The caller then still moves forward and never steps past the array. If a key names a subheader that was not loaded, the existing check returns 0, and the length stays 2 because the key still marks a two-byte code. An offset outside the array raises the usual IndexOutOfRangeException, which seems right for a caller's mistake.

LookupSet constructs this class and assigns it to encoder. That field is probably typed as the base class, so a user of MeasureCode would need the concrete type; I leave the base class alone. Tests should pin down the three-byte text above with its lengths, a text that ends in a lone 0x82, and a key beyond the loaded subheaders. They should also check that MeasureChar and MeasureCode agree on a char whose encoded bytes are known.

@@ -97,7 +97,6 @@
 
     public override int MeasureChar(char c)
     {
-        int key;
         bool bIsflipEndian = RequiresFallbackEncoding();
         byte[] charCodes = bIsflipEndian
                                ? BitConverter.GetBytes((short) c)
@@ -124,6 +123,39 @@
             index = 0;
             c2 = c1;
         }
+        return ReadGlyph(index, c2);
+    }
+
+    /// <summary>
+    /// Returns the glyph id of the code that starts at offset in text already encoded for this
+    /// table. length receives the number of bytes the code takes, 1 or 2.
+    /// </summary>
+    public int MeasureCode(byte[] text, int offset, out int length)
+    {
+        byte c1 = text[offset];
+        int index = this.subHeaderKeys[c1] / 8;
+        if (index == 0)
+        {
+            length = 1;
+            return ReadGlyph(index, c1);
+        }
+        // A two-byte code cut off by the end of the text maps to glyph 0 and takes the one byte
+        // that is left.
+        if (offset + 1 >= text.Length)
+        {
+            length = 1;
+            return 0;
+        }
+        length = 2;
+        return ReadGlyph(index, text[offset + 1]);
+    }
+
+    /// <summary>
+    /// Looks up byte c2 in the subheader at index; returns 0 when there is no glyph for it.
+    /// </summary>
+    private int ReadGlyph(int index, byte c2)
+    {
+        int key;
         // Keys that name no loaded subheader map to glyph 0.
         if (index < 0 || index >= this.subHeaders.Length)
         {
